Picking an app from the apps list starts it on the device, but the page goes on showing the name, picture and panel of whatever was active before. The apps panel also stays open, and the picked entry stays selected, so choosing it again launches nothing.

After a pick, the page should show the launched app straight away, with the panel that belongs to it, and the apps panel should close. The same app should be launchable again when the panel is reopened. What the page shows when a device is updated should stay as it is.

The selection handler for AppsList takes the first added item, passes its Id as a string to RunApp on the stored device, and ends there. Nothing on the page reacts. The name, the image and the choice between CurrentAppPanel and MitarenAppPanel are all set in UpdateDevice, after it has asked the device for its active app. So the page is right when a device is handed to it and goes stale as soon as the user launches something from that same page.

Take an example. The device reports an app named "News", so txtAppName reads "News" and CurrentAppPanel is visible. The user picks an entry named "Weather" with Id 12. Today RunApp receives "12" and txtAppName still says "News". If the app active beforehand is instead the one with its own panel, the mismatch is worse: MitarenAppPanel stays up while the device is running Weather. With the new behaviour the text becomes "Weather", CurrentAppPanel is visible, MitarenAppPanel is hidden, and so is AppsPanel.

The display code already exists, but it sits inline in UpdateDevice. I move it into one private method that takes a RokuAppModel, and call it from both places. The list entry is cast to that same type, so the handler already holds what it needs. Copying the assignments into the handler would be shorter for now, but the rule that picks the panel, an exact comparison on the name, would then live twice and could drift. UpdateDevice keeps its queries, its early return when no app is active and its logging; only the assignments at the end move, in the same order.

The tempting alternative is to call UpdateDevice again after the launch and let the device say what is active. I don't want that. It costs extra queries for something the page already knows, and a device asked immediately after a launch may well still answer with the previous app, which would leave the page exactly as wrong as it is today. The price of showing the picked app directly is that a launch which silently fails still changes the page. The next UpdateDevice corrects that, and both device pages call it when they hand their device over.

Closing the panel needs a companion step. A selection event fires only when the selection changes, so an entry that stays selected cannot be picked a second time. That is already awkward, and it would be more puzzling once the panel closes after each pick and reopens with the old entry highlighted. Setting SelectedItem to null solves it. This raises SelectionChanged once more, but with an empty AddedItems, and the handler's first check returns on that, so there is no second launch and no loop. I note this beside the check, because the check now has a job that isn't obvious.

A few edges remain. The image comes from the entry's AppImage. Entries in the list probably carry it just as the active app does, but that is worth checking; BitmapImageFromData gives null for missing data, so the worst case is an empty picture, not an exception. The other edge is timing: if an UpdateDevice call is still waiting on the device when the user picks an app, its older answer can land afterwards and overwrite the display. That window is short, and I accept it rather than add bookkeeping for it.

Two comments stop being accurate. The opening description says selections launch apps and nothing more, and the summary on UpdateDevice says the page keeps what the last call showed when no app is active. After this, what it keeps may equally come from a pick, so both need new wording.

A test should pin down that picking an entry calls RunApp exactly once with its Id, sets the name, hides AppsPanel and leaves SelectedItem null. Picking the same entry again should call RunApp a second time. Two further cases belong to the panel choice: the exact name selects the dedicated panel whether it arrives through UpdateDevice or through a pick, and the same name in different casing selects CurrentAppPanel both ways.

@@ -3,9 +3,9 @@
  * from the same page. The package constructor loads the package's file data, fetches the playlist
  * if it is not stored locally, and binds a PlayListReader over the local storage path. The static
  * fields expose the latest page, package, reader and YouTube id to other code. UpdateDevice sends
- * Roku adapters to the Roku overload. That overload fills the app and channel lists once and picks
- * the visible panel from the active app's name, and AppsList selections then launch apps on the
- * stored device.
+ * Roku adapters to the Roku overload. That overload fills the app and channel lists once and shows
+ * the active app, whose name picks the visible panel. AppsList selections then launch apps on the
+ * stored device, show the launched app in the same way and close the apps panel.
  */
 using CastLib;
 using MailKit.Search;
@@ -187,9 +187,31 @@
         }
 
         /// <summary>
+        /// Puts the app's name and image on the page and picks the visible panel from its name.
+        /// </summary>
+        void ShowApp(RokuAppModel app)
+        {
+            this.txtAppName.Text = app.Name;
+            this.AppImage.Source = BitmapImageFromData(app.AppImage);
+
+            // Only an exact match on the app name shows the dedicated panel.
+            if (app.Name == "Mitaren")
+            {
+                CurrentAppPanel.Visibility = Visibility.Hidden;
+                MitarenAppPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                CurrentAppPanel.Visibility = Visibility.Visible;
+                MitarenAppPanel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// LoadAllApps is not awaited, so the active-app query runs alongside it. If no app is
-        /// active, the name, image and panels keep what the last call showed. Exceptions are logged
-        /// because an async void method has no caller to receive them.
+        /// active, the name, image and panels keep what the last call or the last pick from
+        /// AppsList showed. Exceptions are logged because an async void method has no caller to
+        /// receive them.
         /// </summary>
         internal async void UpdateDevice(RokuDevice device)
         {
@@ -205,20 +227,7 @@
 
                 RokuChannelModel channel = await device.GetActiveChannel();
 
-                this.txtAppName.Text = app.Name;
-                this.AppImage.Source = BitmapImageFromData(app.AppImage);
-
-                // Only an exact match on the app name shows the Mitaren panel.
-                if (app.Name == "Mitaren")
-                {
-                    CurrentAppPanel.Visibility = Visibility.Hidden;
-                    MitarenAppPanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    CurrentAppPanel.Visibility = Visibility.Visible;
-                    MitarenAppPanel.Visibility = Visibility.Hidden;
-                }
+                ShowApp(app);
             }
             catch (Exception e)
             {
@@ -229,12 +238,21 @@
 
         private void AppsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with nothing added.
             if (e.AddedItems.Count == 0)
                 return;
             // Only the first newly selected item is used, and its Id goes as a string to the
             // device stored by UpdateDevice.
             RokuAppModel model = e.AddedItems[0] as RokuAppModel;
             Device.RunApp(model.Id.ToString());
+
+            // The device may still report the previous app right after a launch, so the page shows
+            // the picked one without asking.
+            ShowApp(model);
+            this.AppsPanel.Visibility = Visibility.Hidden;
+
+            // An entry that stays selected could not be picked a second time.
+            AppsList.SelectedItem = null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
